The dialog writes the local password row in two places with nearly the same select, reuse-or-create and update steps, and they have already drifted apart. When an add finds a local row already present, the save path tries to add that same row to the table again and throws after the cloud save has succeeded. There should be one local write path, and an existing row should simply be updated.

Both DoSavePswd and SaveToLocalDb select the row for a ds_id from the local data-source table. Each reuses the row if it exists, or builds a new one holding only the id. Each then sets the password column and calls dbCfg.Update. They differ in one rule. DoSavePswd always adds the new row. SaveToLocalDb adds it only when DataAction is Add, so an edit with no local row is left for DoSavePswd to create, as its summary says. Writing the same logic twice already causes a bug. In SaveToLocalDb the Add check sits after the if/else, so it runs even when dr came from dt.Rows[0]. DataTable does not accept a row that already belongs to it, so an add whose ds_id already has a local row throws. That happens inside DoSave after the web post succeeded, and DoOkClick never reaches DoSavePswd or sets DialogResult to OK.

I want SaveToLocalDb to be the only writer. It gets an optional addIfMissing parameter that defaults to false, so the existing call in DoSave keeps compiling and behaves as before except when an add finds an existing row. The decision to add a row moves into the branch that creates the row, where the condition is addIfMissing or an Add action. DoSavePswd then passes true and no longer keeps its own copy of the select and update. The rest of DoSavePswd, which mirrors the password into DataSourcePswdList and WebDataSourceList, stays as it is.

I considered the opposite direction: keep DoSavePswd's body and have SaveToLocalDb call it. DoSavePswd also updates the in-memory lists, though, and DoSave should not start touching those earlier than it does now. A separate third helper would also work, but it would add a method while the private SaveToLocalDb already has the right shape. Moving the Rows.Add call before the password is set makes no difference. A row set after it is added is still in the Added state when Update runs.

Take an edit of ds_id "a1" with no local row. Today SaveToLocalDb builds a row it never adds, and DoSavePswd then inserts "a1" with the password. With the change the first call still adds nothing because the flag is false and the action is Edit, and the call from DoSavePswd inserts the row. Now take an add whose ds_id already matches a local row. Today SaveToLocalDb reuses dt.Rows[0] and then calls dt.Rows.Add on it, which throws. With the change the existing row only gets its password updated, and DoSavePswd updates it again with the same value. That is the one difference a caller can notice: the dialog closes with OK instead of failing with an exception.

The summary comment of SaveToLocalDb has to say who may add a row now. The note about new rows holding only the id and password moves with the code. A test should cover three cases: an edit with no local row ends with exactly one row after DoOkClick; an add with a preexisting row updates the password without throwing; and DataSourcePswdList gets a single entry either way.

@@ -296,29 +296,7 @@
         /// </summary>
         private void DoSavePswd(string strId, string strPswd)
         {
-            string strSQL = "select * from " + StrRes.cst_ds + " where " + StrRes.csf_ds_id + "='" + SqlQuote(strId) + "'";
-            DataTable dt = dbCfg.GetTableData(strSQL);
-
-            bool bNew = false;
-            DataRow dr;
-            if (dt.Rows.Count == 0)
-            {
-                bNew = true;
-                dr = dt.NewRow();
-                // A new row gets only the id and password columns; the other columns keep their
-                // defaults.
-                dr[StrRes.csf_ds_id] = strId;
-            }
-            else
-            {
-                dr = dt.Rows[0];
-            }
-            dr[StrRes.csf_sys_user_pswd] = strPswd;
-            if (bNew)
-            {
-                dt.Rows.Add(dr);
-            }
-            dbCfg.Update(dt);
+            SaveToLocalDb(strId, strPswd, true);
 
             // The in-memory password list gets the entry when it has none (SaveToLocalDb may have
             // added the row already), else the new password.
@@ -405,10 +383,10 @@
 
         /// <summary>
         /// Writes the password for dsId into the local table, reusing the row if one is found; a
-        /// new row is added to the table only for an add, and an edit with no local row is left to
-        /// DoSavePswd.
-        /// </summary>
-        private void SaveToLocalDb(string dsId, string userPswd)
+        /// missing row is added only when addIfMissing is set or for an add, so an edit with no
+        /// local row is left to DoSavePswd, which passes addIfMissing.
+        /// </summary>
+        private void SaveToLocalDb(string dsId, string userPswd, bool addIfMissing = false)
         {
             string strSQL = "select * from " + Res.StrRes.cst_ds + " where " + Res.StrRes.csf_ds_id + "='" + SqlQuote(dsId) + "'";
             DataTable dt = dbCfg.GetTableData(strSQL);
@@ -420,12 +398,13 @@
             }
             else
             {
+                // A new row gets only the id and password columns; the other columns keep their
+                // defaults.
                 dr = dt.NewRow();
                 dr[StrRes.csf_ds_id] = dsId;
+                if (addIfMissing || DataAction == Res.DataActionEnum.Add) dt.Rows.Add(dr);
             }
             dr[StrRes.csf_sys_user_pswd] = userPswd;
-
-            if(DataAction==Res.DataActionEnum.Add) dt.Rows.Add(dr);
             dbCfg.Update(dt);
         }
 
